Loading reports for a context always returns every report the company and role may see in it. A screen with many reports has no way to ask for a shorter list, although each report has a category and a name. Let callers optionally limit the list to one category, to names containing every word of a search text, or both. The report currently selected, including a context's default, must not vanish because of that limit, since its request parameters still have to be accepted. Callers that ask for neither limit must get the same list as today.

LoadReports takes a company, a role, the context model and the request query, and nothing in that signature lets a caller say which part of the list is wanted. The reports it assigns to the view model are filtered by CompanyId and Roles, and ToCore then adds one more condition, the ContextId. Every report that passes those three ends up in the result. For a context with a handful of reports that is fine; for one with many, the caller has to load everything and discard most of it afterwards.

The information needed for a shorter list is already at hand. The comment in ToCore says the reports are projected with their category's name and order, and the projection copies Name. The gap is only that no condition on category or name can be passed in before ToList runs. Discarding rows afterwards in the caller is possible, but it fetches rows nobody wants, and it happens after LoadParameters has already worked from the longer list.

I want two optional inputs at the end of LoadReports: a category id and a text to look for in the name. With defaults of null, a call that passes the five present arguments still compiles and means what it means today. An assembly compiled against the old signature needs a rebuild, which is acceptable for methods that belong to the application's own data layer. I considered reading the two values straight from the IQueryCollection that is already passed in, but that query also carries report parameters, and a report could well have a parameter with the same name as my filter key. Explicit arguments leave it to the caller to decide where the values come from.

The awkward part is the selected report. The comment before LoadParameters says the accepted parameter names come from the assigned reports. If a filter removed the selected report, its parameter names would no longer be among them, and values the user sent for it would probably be ignored. The view model would also hold a selected ReportId with no matching entry in its list. So the selected report has to pass both filters whether or not it matches them, and that is why ToCore also needs to know the selected id.

That exemption covers only the two new filters. The company, role and context conditions remain separate Where calls that every report must satisfy, the selected one included. A selected id belonging to another context is therefore still absent from the list, just as it is now.

The default from ReportContext counts as selected too, because model.ReportId is filled before the list is built. With a category filter on and no ReportId given, the default may appear beside reports of the requested category. I think that is right, since the view model is set up with that id in either case. It does make the order of the steps matter, so I want the comment on the default to say so.

I put the filters inside ToCore, not in the Where in LoadReports, so that anyone calling ToCore directly gets the same options, again with null defaults. The conditions go into a small private helper that takes an IQueryable and returns one. They are then composed into the query before the projection, and the database does the narrowing. With neither filter set, the helper hands back the query it received, so the unfiltered path adds no condition at all.

For the name, I split the text on white space and require each word separately. A single Contains on the whole text would make word order and spacing matter: "Sales Monthly" would miss a report called "Monthly Sales". Each word becomes its own Where, so they combine as "and". Null, empty or blank text means no name filter. Whether "sales" matches "Sales" is left to the database collation, because Contains is translated by the provider; forcing a case here could behave surprisingly with Turkish letters.

Take three visible reports in context 4: 7 "Monthly Sales" in category 2, 9 "Sales by Region" in category 3, and 12 "Stock Count" in category 2. Today the list holds 7, 9 and 12 whatever the caller is after. With category 2 and the text "Sales Monthly", and no selected or default report, only 7 remains: 9 fails the category, and 12 contains neither word. If 12 is the selected report, the same call gives 7 and 12, because 12 is exempt from both filters. With neither filter, all three come back as before.

A null selected id needs a moment's thought, since it is compared with ReportId in every new condition. ReportId is probably a plain int, as the projection and the rest of the code treat it, so comparing it with null is never true and the exemption simply does not apply. A category id that no report carries gives an empty list, or only the selected report, and no error. Neither filter sorts anything, so the query stays without an explicit order, as it is today.

Tests should pin down that a call without the new arguments returns the full list, that each filter works alone and both work together, that word order and extra spaces in the text make no difference, and that blank text filters nothing. The most valuable cases concern the selected report: one that matches neither filter stays in the list, whether it was given or came from the context default, while one from another context does not. A further test should check that a request parameter of a selected report outside the filter still reaches the view model. That last one depends on how LoadParameters reads the list, which I still have to check against its code.

@@ -2,6 +2,8 @@
  * Extension methods that read reports through Entity Framework Core for a reporting view model.
  * LoadReports resolves the report id, builds a ReportVM, fills its list through ToCore with the
  * reports visible to a company and role, and then copies matching request parameters into it.
+ * The list can be narrowed to one category and to words of the report name; narrowing never
+ * drops the selected report.
  * ToView loads one report with its category name as a ReportView for execution.
  */
 using System;
@@ -16,7 +18,17 @@
 {
     public static class DbReportExtensions
     {
-        public static void LoadReports(this IReportingDb Db, int CompanyId, int RoleId, IReportContext model, IQueryCollection query)
+        // CategoryId and NameText are optional and shorten the list: CategoryId keeps one category,
+        // NameText keeps the names that contain each of its words. Without them every visible report
+        // of the context is listed.
+        public static void LoadReports(
+            this IReportingDb Db,
+            int CompanyId,
+            int RoleId,
+            IReportContext model,
+            IQueryCollection query,
+            int? CategoryId = null,
+            string NameText = null)
         {
             //ReportId Gönderilmemiş ise 
             if (!model.ReportId.HasValue)
@@ -27,7 +39,8 @@
 
                 // If no ReportId was given, the first ReportContext row for this ContextId
                 // supplies a default; if no such row exists or its ReportId is null, ReportId
-                // stays empty.
+                // stays empty. This comes before the list is built, because the report found here
+                // counts as selected and so stays in a narrowed list.
                 if (t != null)
                 {
                     if (t.ReportId.HasValue)
@@ -44,10 +57,11 @@
             var roleToken = "," + RoleId.ToString() + ",";
             // For example, Roles "1, 12,5" becomes ",1,12,5," and contains ",12," for role 12,
             // while role 2 gives ",2," and does not match.
-            model.VM.Reports = Db.Report.Where(t => (!t.CompanyId.HasValue || t.CompanyId == CompanyId) && (string.IsNullOrEmpty(t.Roles) || ("," + t.Roles.Replace(" ", "") + ",").Contains(roleToken))).ToCore(model.ContextId);
+            model.VM.Reports = Db.Report.Where(t => (!t.CompanyId.HasValue || t.CompanyId == CompanyId) && (string.IsNullOrEmpty(t.Roles) || ("," + t.Roles.Replace(" ", "") + ",").Contains(roleToken)))
+                .ToCore(model.ContextId, CategoryId, NameText, model.ReportId);
 
             // This must run after Reports is assigned, because the accepted parameter names come
-            // from those reports.
+            // from those reports. Narrowing keeps the selected report for the same reason.
             model.VM.LoadParameters(query);
         }
 
@@ -80,11 +94,21 @@
                 return t;
             }
         }
-        public static List<ReportCore> ToCore(this IQueryable<Report> reports, int ContextId)
+        public static List<ReportCore> ToCore(
+            this IQueryable<Report> reports,
+            int ContextId,
+            int? CategoryId = null,
+            string NameText = null,
+            int? SelectedReportId = null)
         {
-            // Only reports of the given context are kept; they are projected to ReportCore with
-            // their category's name and order, and the query runs at once through ToList.
-            return reports.Include(i => i.Category).Where(t => t.ContextId == ContextId).Select(s => new ReportCore
+            // Only reports of the given context are kept, narrowed by category and name if asked;
+            // they are projected to ReportCore with their category's name and order, and the query
+            // runs at once through ToList.
+            var narrowed = reports.Include(i => i.Category)
+                .Where(t => t.ContextId == ContextId)
+                .Narrow(CategoryId, NameText, SelectedReportId);
+
+            return narrowed.Select(s => new ReportCore
             {
                 ReportId = s.ReportId,
                 Name = s.Name,
@@ -98,6 +122,30 @@
             }).ToList();
         }
 
+        // Adds the optional category and name conditions to the query. The report with
+        // SelectedReportId passes both of them; with a null SelectedReportId no report is exempt.
+        private static IQueryable<Report> Narrow(this IQueryable<Report> reports, int? CategoryId, string NameText, int? SelectedReportId)
+        {
+            if (CategoryId.HasValue)
+            {
+                reports = reports.Where(t => t.ReportId == SelectedReportId || t.CategoryId == CategoryId);
+            }
+
+            if (!string.IsNullOrWhiteSpace(NameText))
+            {
+                // Each word is its own condition, so "Sales Monthly" also finds "Monthly Sales".
+                // A null separator splits on any white space.
+                var words = NameText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (var word in words)
+                {
+                    reports = reports.Where(t => t.ReportId == SelectedReportId || t.Name.Contains(word));
+                }
+            }
+
+            return reports;
+        }
+
 
     }
 
